Pressing back on the profile page closes it at once, even when the user has typed new details and not yet tapped update. A mistaken tap loses everything entered, with no warning. Please have the page ask before leaving when any of its fields, passwords included, differ from what was there when the page opened or was last saved successfully. The user can then stay and keep editing, or leave without saving. This should apply to the page's own back button and the device's back button. With nothing changed, going back should stay immediate.

Back_Pressed does exactly one thing today: it calls RemovePage on the shell's navigation with this page. It has no condition, so it makes no difference whether the user has touched nothing or has retyped a whole address. The form is long enough that losing it to a stray tap is annoying, and the page already has everything needed to notice the situation, because the values live on EditProfileVM.

The missing piece is a notion of what counts as unsaved. The page keeps no memory of the values it started with, so there is nothing to compare against. I want a baseline taken when the page opens, replaced when a save succeeds, and compared with the current values when the user tries to leave. If the two are equal, leaving goes ahead as it does now; if not, the user gets a question with two answers.

I prefer comparing values to setting a dirty flag from text-changed events. A flag needs a handler on every entry, and it stays set when someone types a character and deletes it again. It can also be tripped by the initial binding pushing text into the entries. A comparison has neither problem and keeps the whole rule in one small method. The baseline is the form's values joined into one string with a line break between them, which is enough because I only need equality, and single-line entries probably never contain a line break. string.Join also writes null as empty text, so a field that starts as null and ends as an empty string does not look like an edit.

Take a user whose City is "Dayton" and who changes it to "Akron" before pressing back. Under the present lines RemovePage runs straight away and the page is gone. Under the new ones the joined strings differ, so the alert appears; "Stay" returns without touching the stack, and "Leave" goes on to RemovePage. Now take a Zip that is null at opening, where the user types "4" and then deletes it. The property is probably an empty string by then, both strings hold nothing in that position, and the page closes immediately with no question.

The baseline belongs at the end of the constructor, after the password visibility has been decided. By then the binding context has probably pushed its values through the entries, so any reformatting done by the bindings is already part of the baseline. It also means that a password the view model already carries when it arrives, which the check on vm.PasswordNew allows for, does not count as an edit. If some profile values are filled in later, asynchronously, they would look like edits; callers hand over a ready view model, so I think this is unlikely, but it is worth checking.

After a save, the baseline has to move, and only when ErrorMessage is the empty string, the condition the code already uses for success. I take it as the first thing in that branch, ahead of the work queued on the main thread. Whatever that work still has to wait for, pressing back in the meantime should not claim that saved values are unsaved. When the save fails, the old baseline stays, so the user is still warned about values that never reached the server.

There is one awkward overlap. The user can press back while a save is running, see the question, and then have the save finish and close the page underneath it. Answering "Leave" at that point would ask the navigation to remove a page that may no longer be there. So after the answer I check that the navigation stack still contains this page and return quietly if it does not. System.Linq is already imported, so Contains is available on the stack.

The device's back button does not go through Back_Pressed, so it needs its own override. With no changes it defers to the base implementation, which keeps the platform's default result. With changes it starts the same question and returns true, because the override is synchronous and cannot wait for an answer; returning true tells the platform that the press has been dealt with. Both routes share one method, so the wording and the stack check cannot drift apart. A navigation-bar arrow or a swipe gesture, where a platform offers one, may not reach this override, and I leave those alone.

The alert says leaving happens without saving rather than promising to discard anything. The sign-in page and the personal info page both construct this page with a view model of their own, and if either reuses the same instance, the typed values probably survive on it. The constructor's signature does not change, so those calls and the registered route keep working. Back_Pressed keeps its name and parameters and only becomes async.

A test should pin down that an untouched page leaves without asking, that changing one ordinary field asks, that changing only a password field asks, and that restoring the original text stops the question. It should also cover the baseline after a successful save and after a failed one, and the "Stay" answer leaving the page on the stack.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Universal.Models;
 using Universal.SqliteEntities;
 using Universal.Utilities;
@@ -20,6 +21,12 @@
    /// </summary>
    private bool SaveLogin;
 
+    /// <summary>
+    /// The form values as they were when the page opened or was last saved successfully; leaving
+    /// the page compares the current values with these.
+    /// </summary>
+    private string _savedFormValues;
+
     public EditProfileVM EditProfileVM { get; private set; }
 
     /// <summary>
@@ -55,6 +62,9 @@
         {
             vm.ShowPasswordFields = true;
         }
+
+        // Taken last, so that values already on the view model do not count as edits.
+        _savedFormValues = CaptureFormValues();
     }
 
     /// <summary>
@@ -119,6 +129,9 @@
         // the error branch.
         if (EditProfileVM.ErrorMessage == "")
         {
+            // The saved values are the new baseline; a failed save keeps the old one.
+            _savedFormValues = CaptureFormValues();
+
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 btnSave.IsEnabled = true;
@@ -294,8 +307,54 @@
         await _currentShell.Navigation.PopToRootAsync();
     }
 
-    public void Back_Pressed(object sender, EventArgs e)
-    {
+    public async void Back_Pressed(object sender, EventArgs e)
+    {
+        await LeavePageAsync();
+    }
+
+    /// <summary>
+    /// Joins every editable value into one string for comparison; null and empty count as equal.
+    /// </summary>
+    private string CaptureFormValues()
+    {
+        return string.Join("\n",
+            EditProfileVM.FirstName,
+            EditProfileVM.LastName,
+            EditProfileVM.Address,
+            EditProfileVM.City,
+            EditProfileVM.State,
+            EditProfileVM.Zip,
+            EditProfileVM.Email,
+            EditProfileVM.PhoneNumber,
+            EditProfileVM.BirthdayMonth,
+            EditProfileVM.BirthdayDay,
+            EditProfileVM.Password,
+            EditProfileVM.PasswordNew,
+            EditProfileVM.PasswordConfirm);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return CaptureFormValues() != _savedFormValues;
+    }
+
+    /// <summary>
+    /// Closes the page, asking first when there are unsaved changes.
+    /// </summary>
+    private async Task LeavePageAsync()
+    {
+        if (HasUnsavedChanges())
+        {
+            bool leave = await DisplayAlert("Unsaved changes",
+                "Your changes have not been saved. Leave without saving?", "Leave", "Stay");
+
+            // A save that was still running may have closed the page while the question was open.
+            if (!leave || !_currentShell.Navigation.NavigationStack.Contains(this))
+            {
+                return;
+            }
+        }
+
         // Removes this page from the navigation stack directly instead of popping it.
         _currentShell.Navigation.RemovePage(this);
     }
@@ -476,6 +535,21 @@
         RequirementsWebView.Source = new HtmlWebViewSource { Html = html };
     }
 
+    /// <summary>
+    /// The device back button asks the same question as Back_Pressed; returning true stops the
+    /// platform from closing the page before the user has answered.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        _ = LeavePageAsync();
+        return true;
+    }
+
     private void RequirementsWebView_Navigating(object? sender, WebNavigatingEventArgs e)
     {
         if (e.Url.StartsWith("height://"))
